The only thing that limits how often a unit can perform an action is its action-point cost. A designer cannot make a strong action scarce, such as one a unit may perform twice and then not again, because an expensive action becomes available again whenever the points do. Let each action carry an optional limit on its number of uses, set in the inspector. An exhausted action must count as not performable. Other code needs to read how many uses are left, hear when that changes, and give uses back. Actions without a limit must behave as today.

Today an action has one price. CanBePerformedNow compares the unit's AvailablePoints with _actionPointCost, and ApplyCost hands the same number to ConsumePoints. Neither method remembers that the action has been performed before, so the thousandth use is judged exactly like the first. The only lever a designer has is the cost, and cost expresses how much of the current budget an action takes, not how scarce it is over a longer stretch.

Take an action with a cost of 1 that is meant to be performed at most twice. With 3 points available, the present check gives true, and after two performances there is still 1 point, so 1 >= 1 holds and a third performance is allowed. Raising the cost to 3 does not help: it blocks a second use within the same budget, but as soon as the unit has 3 points again the action is open again. No value of _actionPointCost says "twice".

I put the limit in this base class because the two moments it depends on already live here: the question whether the action can be performed, and the payment once it has been. CommandManager calls ApplyCost for both targetable and self-targeting commands, so counting there covers both families without teaching either about uses. UnitActionBar already asks CanBePerformedNow, so an exhausted action reaches it as the same negative answer it gets for missing points.

A separate component, in the manner of the optional unlocker, is the alternative the class itself suggests. I decide against it. The unlocker answers whether an action is available at all, whereas a use limit is part of the price, paid at the same moment as the points. A component per unit would also need a way to map limits to individual actions, while a field beside _actionPointCost is per action by nature. For the same reason I leave IsUnlocked alone: an action that has run out is not locked, and mixing the two would make the bar treat them alike.

The limit is a serialized integer, _useLimit, with the same NotNegative attribute as the cost, and 0 means unlimited. Existing prefabs and scenes have no stored value for it, so they fall back to the initializer 0 and keep their behaviour. Zero is a safe marker because an action that can never be performed is not a useful configuration. The name does have to be checked against the subclasses, since Unity objects when a base and a derived class both serialize a field with the same name.

For the running state I count uses spent and not uses left. A count of uses left would have to be filled from the limit at some initialization point, and every subclass overriding that point would have to cooperate. A spent counter starts correctly at zero without any setup, and RemainingUses is simply the limit minus the count. I clamp that at zero so that lowering the limit in the inspector during play does not produce a negative number. For an unlimited action RemainingUses is also 0, which could mislead, so HasLimitedUses and HasUsesLeft exist beside it and the comment says when the number means something.

With the new check, the example above works out. Limit 2, cost 1, 3 points available: HasUsesLeft is true and 3 >= 1 holds, so the action is allowed. After the first payment RemainingUses is 1, after the second it is 0, and the third check is false even though 1 point is still there. With a limit of 0, HasUsesLeft is always true and the result is the old comparison alone.

The order inside ApplyCost matters. ConsumePoints probably notifies interested code that the points have changed, and the action bar may well refresh at that moment by asking CanBePerformedNow. If the use were counted afterwards, that refresh would still see the last use as available. So I count the use first, then consume the points, and only then raise OnRemainingUsesChanged, which means its listeners find both the points and the uses settled.

ApplyCost does not refuse to run when the points are short; it trusts the caller to have checked. I keep that contract for uses. If it is called on an exhausted action, the points are still passed on as before, but the counter does not go past the limit and no event is raised, because nothing has changed. That also keeps a later restore honest: giving back one use after such a call really yields one use, not a repayment of some hidden debt.

Uses need a way back, for a resupply or the start of a new round, and when that happens is not this class's decision. RestoreUses takes an amount and caps it at what has been spent, so restoring 5 on an action with limit 2 and both uses spent gives 2, not 5. Zero, negative amounts, unspent actions and unlimited actions all end in the same early return without an event. A caller who wants a full refill can pass any large number, so I see no need for a second method.

Two things lie outside this class. CanBePerformedNow and ApplyCost are virtual, so a subclass that replaces either without calling the base version ignores the limit; HasUsesLeft is public so that such an override can include it, and the existing overrides still have to be checked before a limit is set on them. The spent count is also plain runtime state, so if units are saved in the middle of a game, the save code would have to take it up separately. I leave the stored format untouched here. Tooltips stay with the subclasses, which can read RemainingUses if they want to show it.

Tests should pin down an unlimited action first: the answer depends on points only, and paying raises no uses event. Then a limit of 2 with ample points: two payments raise the event with 1 and then 0, the check turns false, and a further payment raises nothing. A restore of 1 should make the action performable again and raise the event with 1, while an oversized restore should stop at the limit. Finally, a limited action with uses left but too few points must still be refused.

@@ -1,8 +1,10 @@
 /*
- * Shared base for every unit action. It holds the serialized action-point cost, display priority
- * and icon, and checks and consumes action points. It asks an optional unlock component whether
- * the action is available. It raises a bool event on selection and deselection. Subclasses supply
- * the tooltip and may override cost checks, icon, sound cues and stance visibility.
+ * Shared base for every unit action. It holds the serialized action-point cost, use limit, display
+ * priority and icon, checks and consumes action points, and counts how often a limited action has
+ * been performed. It asks an optional unlock component whether the action is available. It raises
+ * a bool event on selection and deselection, and an int event when the remaining uses change.
+ * Subclasses supply the tooltip and may override cost checks, icon, sound cues and stance
+ * visibility.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,13 @@
 
     public SelectionChanged OnSelectionChanged = new SelectionChanged();
 
+    /// <summary>
+    /// Raised only for actions with a use limit; the number is the uses left after the change.
+    /// </summary>
+    public class RemainingUsesChanged : UnityEvent<int> { }
+
+    public RemainingUsesChanged OnRemainingUsesChanged = new RemainingUsesChanged();
+
     [Tooltip("Affects the order of actions in the action bar.")]
     [SerializeField]
     protected int _displayPriority = 0;
@@ -27,6 +36,10 @@
     [Tooltip("The number of action points to deduct when performing this action.")]
     [SerializeField, NotNegative]
     protected int _actionPointCost = 1;
+
+    [Tooltip("How many times this action can be performed before uses are restored. 0 means unlimited.")]
+    [SerializeField, NotNegative]
+    protected int _useLimit = 0;
 
     [Tooltip("The icon that will be shown in the action bar (and some other places)")]
     [SerializeField, ExposeIf("ShowButton")]
@@ -37,6 +50,11 @@
     /// unlocked.
     /// </summary>
     private UnlockUnitActionsWhenFullyPromoted _unlocker;
+
+    /// <summary>
+    /// Uses paid for and not restored since; stays 0 while the action is unlimited.
+    /// </summary>
+    private int _usesSpent = 0;
 
     public virtual bool ShowButton
     {
@@ -58,6 +76,27 @@
     public int ActionPointCost
     {
         get { return _actionPointCost; }
+    }
+
+    public bool HasLimitedUses
+    {
+        get { return _useLimit > 0; }
+    }
+
+    /// <summary>
+    /// Only meaningful when HasLimitedUses is true; an unlimited action reports 0 here.
+    /// </summary>
+    public int RemainingUses
+    {
+        get { return Mathf.Max(0, _useLimit - _usesSpent); }
+    }
+
+    /// <summary>
+    /// Overrides of CanBePerformedNow that do not call the base version should include this.
+    /// </summary>
+    public bool HasUsesLeft
+    {
+        get { return !HasLimitedUses || RemainingUses > 0; }
     }
 
     public abstract string GetTooltipText();
@@ -85,16 +124,45 @@
 
     public virtual bool CanBePerformedNow()
     {
-        // Checks points without spending them; with 2 points available, a cost of 1 passes and a
-        // cost of 3 fails.
-        return _unit.ActionPoints.AvailablePoints >= _actionPointCost;
+        // Checks uses and points without spending them; with uses left and 2 points available, a
+        // cost of 1 passes and a cost of 3 fails.
+        return HasUsesLeft && _unit.ActionPoints.AvailablePoints >= _actionPointCost;
     }
 
     public virtual void ApplyCost()
     {
         // Spending is separate from the check above, so a caller must call ApplyCost itself once
         // the action is performed.
+        bool spendsUse = HasLimitedUses && RemainingUses > 0;
+
+        // Count the use before consuming points, so that anything reacting to the points already
+        // sees the new number of uses.
+        if (spendsUse)
+        {
+            _usesSpent++;
+        }
+
         _unit.ActionPoints.ConsumePoints(_actionPointCost);
+
+        if (spendsUse)
+        {
+            OnRemainingUsesChanged.Invoke(RemainingUses);
+        }
+    }
+
+    /// <summary>
+    /// Gives back up to the given number of spent uses; never exceeds the use limit.
+    /// </summary>
+    public void RestoreUses(int amount)
+    {
+        int restored = Mathf.Min(amount, _usesSpent);
+        if (restored <= 0)
+        {
+            return;
+        }
+
+        _usesSpent -= restored;
+        OnRemainingUsesChanged.Invoke(RemainingUses);
     }
 
     public bool IsUnlocked()
